In the registration form, the "passwords do not match" marker on the confirmation field only updates when the confirmation itself is edited or Continue is pressed. If the user changes the password after filling in the confirmation, the marker goes stale. It can show a mismatch that no longer exists, or hide one that now does. The marker should follow edits to either field. It should not flag a mismatch while the confirmation is still empty.

Each registration field is validated live by its own change handler. regPass_PasswordChanged calls only Validate("regPass"), which sets invalidRegPass from the password length. The "regRepass" case in Validate compares txtRegRePassword.Password with txtRegPassword.Password and sets invalidRegRePass. That comparison runs only from regRepass_PasswordChanged or from ValidateRegisterForm on Continue. The comment on that case says so outright: editing the password alone does not update the marker until Continue is pressed. The cause is simple. The confirmation's validity depends on two inputs, but only one of them triggers the check.

Take a password of "abcdef" and a confirmation of "abcdeg". The confirmation marker is visible. If the user corrects the password to "abcdeg", today invalidRegRePass stays visible even though the two now match. The reverse case also goes wrong. With both set to "secret1" the marker is hidden. Changing the password to "secret12" leaves it hidden, and the user learns of the mismatch only on Continue. After the fix, the first case hides the marker as soon as the password becomes "abcdeg". The second shows it as soon as the password becomes "secret12".

I want to handle this in the password's change handler rather than inside the "regPass" case of Validate. ValidateRegisterForm calls Validate in a fixed order and stops at the first failure, and the comment there says an empty name stops the check even if the email is also invalid. Folding the confirmation check into "regPass" would quietly change what that case touches. Keeping Validate one field per case and having the handler also request "regRepass" leaves the submit path unchanged.

The main edge case is the first pass through the form. The user types the password before touching the confirmation, so the confirmation is empty and every keystroke would be a "mismatch". Showing the marker then would blame the user for something not yet attempted. I therefore refresh the confirmation only when txtRegRePassword.Password is non-empty. Once the user has typed anything there, the marker tracks both fields. Reset still works. It clears the password first, which may now briefly show invalidRegRePass while the confirmation still holds text. Clearing the confirmation then re-validates "" against "". Reset hides all markers at the end anyway. The comment on the "regRepass" case becomes false and has to be rewritten to list all three triggers.

A test should type a matching password and confirmation, then change the password and check that invalidRegRePass turns Visible. It should then change the password back and check that the marker turns Hidden. A further test should type a password with an empty confirmation and check that invalidRegRePass stays Hidden. On Continue, the ordering and focus behaviour of ValidateRegisterForm should stay exactly as before.

@@ -362,9 +362,9 @@
                     break;
 
                 case "regRepass":
-                    // The confirmation is compared with the current password only when regRepass
-                    // is validated, so editing the password alone does not update this marker
-                    // until Continue is pressed.
+                    // The confirmation is compared with the current password whenever regRepass
+                    // is validated: on Continue, on edits to the confirmation, and on edits to the
+                    // password once the confirmation holds text.
                     ok = (txtRegRePassword.Password == txtRegPassword.Password);
                     invalidRegRePass.Visibility = ok ? Visibility.Hidden : Visibility.Visible;
                     break;
@@ -398,6 +398,14 @@
         void regPass_PasswordChanged(object sender, RoutedEventArgs e)
         {
             Validate("regPass");
+
+            // The confirmation depends on this field too, so its marker is refreshed as the
+            // password changes. While the confirmation is still empty it is left alone, so
+            // typing the first password does not flag a mismatch the user has not made yet.
+            if (txtRegRePassword.Password.Length > 0)
+            {
+                Validate("regRepass");
+            }
         }
 
         void regRepass_PasswordChanged(object sender, RoutedEventArgs e)
